The color strip on the radio-button color ribbon button can show the wrong color. The strip is painted from the last chosen color resolved against the current drawing theme, but a repaint is requested only when the last color itself changes. After moving to a slide or project whose theme resolves that color differently, the strip can keep the old color while a click applies the new one. Whenever the command updates, the strip should match the color the current theme gives, without repainting the button when that color is unchanged. Strip size, the white fallback and the disabled look stay as they are.

The strip is meant to preview what the next click applies. `button_Draw` reads `FormatterContext.LastRadioButtonColor`, converts it with `ToColor(ProjectProvider.DrawingTheme)` and makes the result opaque. The painted color therefore depends on three inputs: the last color, the drawing theme, and whether `ProjectProvider.CurrentSlide` is set at all.

Only the first of those inputs leads to a repaint request. `FormatterContext_LastRadioButtonColorChanged` calls `button?.InvalidateDrawing()`, and the header comment describes that subscription as the thing that repaints the strip. `OnUpdate` sets `Visible` and `Enabled` and stops there. When the theme changes underneath an unchanged last color, `OnUpdate` asks for no repaint.

It is possible that assigning `Enabled` repaints the button when its value changes. That would not help here, because moving from one slide to another leaves `Enabled` at true both before and after. I assume that assigning the same value again does not trigger a repaint. Until something else happens to redraw the ribbon, such as the mouse passing over the button, the old pixels probably stay on screen.

Take a last color that refers to a theme accent. Suppose the first slide's theme resolves it to ARGB 0xFFC00000, a dark red, and the second slide's theme resolves it to 0xFF0070C0, a blue. Today the strip is painted red on the first slide. `OnUpdate` then runs for the second slide and requests nothing, so the strip stays red although a fresh paint would give blue. With the new code, `OnUpdate` finds 0xFF0070C0 where 0xFFC00000 was painted, and it invalidates the button.

The simplest cure would be to call `button?.InvalidateDrawing()` unconditionally in `OnUpdate`. I do not want that, because command updates are probably frequent, for instance on each selection change, and most of them leave the strip color alone. A repaint on every update would be wasted work and might cause visible flicker. The button should be repainted only when the strip is really out of date.

To know that, the command has to remember what it last painted. I keep the ARGB value in a nullable integer, `paintedStripArgb`, which `button_Draw` sets after it has filled the rectangle. I record it in the paint handler and not at the moment of invalidation, because only the handler knows what actually reached the screen. If an invalidation is still pending when another update arrives, the comparison simply asks for the repaint again, which should be harmless.

I compare ARGB integers and not `Color` values for a concrete reason. The equality operator of `System.Drawing.Color` also takes the known-color identity into account, so `Color.White` and `Color.FromArgb(255, 255, 255)` are unequal although they paint the same pixels. The fallback for a missing slide is exactly `Color.White`, and a resolved theme color could well be an unnamed white. With `ToArgb()` both become 0xFFFFFFFF, and no needless repaint is requested.

The paint handler and the check must resolve the color in the same way, otherwise they could disagree forever and the button would be invalidated on every update. For that reason I move the color choice out of `button_Draw` into `GetStripColor`, which both places call. It keeps the present rule: white when `CurrentSlide` is null, and otherwise the last color resolved against the drawing theme and made opaque. The theme is still read only when a slide is current.

The disabled state needs its own handling. Today a disabled button gets no strip, and that remains so. Since nothing is painted in that state, the handler sets `paintedStripArgb` to null and returns. A null record means that no strip is on screen, so nothing can be stale, and `RepaintStaleStrip` returns at once without resolving any color. When the button becomes enabled again, it has to be redrawn for its new state, as it already must be today, and that paint picks up the current color.

The same null covers a button that has not been built or painted yet. An early `OnUpdate` then does no more than it does now, apart from one null check. `Dispose` also clears the record together with the `button` field. If `Button` were read again afterwards, the getter would probably build a new button, and that button should not be judged by the color of the disposed one.

I leave `FormatterContext_LastRadioButtonColorChanged` as it is, with its unconditional invalidation. It could go through the same comparison, but a change of the last color is a deliberate event and probably rare, so the saving would be tiny. Leaving it alone also means that a pick behaves exactly as before. The geometry stays too: for bounds at y 0 with height 32, the strip still covers rows 28 to 31.

There is one limit I want to be honest about. The check runs only when `OnUpdate` runs. A theme edited in place on the current slide is noticed at the next command update, not at the instant of the edit. I expect that a switch of slide or project brings an update with it, but the exact events that lead to `OnUpdate` still have to be checked. Subscribing to further theme notifications would need members whose names I would be guessing.

The other risk is the order of events. If `OnUpdate` ran before `ProjectProvider` exposed the new slide and theme, the comparison would see the old color and find nothing to do. `OnUpdate` already reads `ProjectProvider.CurrentSlide` to decide `Enabled`, so it relies on the provider being current at that moment. I place the call after the `Enabled` assignment, so both decisions are made from the same state.

A test should paint the button once under a theme that gives 0xFFC00000, switch to one that gives 0xFF0070C0, run an update and expect one invalidation. It should then repaint, update again under the same theme and expect none. A last color with a fixed value, say 0xFF00B050 under both themes, should never cause an invalidation from an update. Two more cases are worth pinning down: an update after a disabled paint requests nothing, and an unnamed white compared with `Color.White` requests nothing.

@@ -2,8 +2,11 @@
  * Split ribbon button for radio-button color: a click reapplies the last chosen color, and the
  * drop-down popup picks a new one. The first read of Button creates the button, reads Popup to
  * build the popup, and subscribes to the formatter's last-color change, which repaints the
- * button's color strip. Each color write runs inside an undo group named after the radio color, so
- * one pick or click undoes as one step.
+ * button's color strip. The strip shows the last color as resolved against the drawing theme, so
+ * the same last color can look different on another slide or in another project. For that reason
+ * each command update also compares the color the strip was last painted with to the color it
+ * would get now, and repaints the button when the two differ. Each color write runs inside an
+ * undo group named after the radio color, so one pick or click undoes as one step.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,10 @@
 	{
 		private RibbonCustomButton button;
 		private RadioButtonColorRibbonPopup popup;
+
+		// ARGB value the color strip was last painted with. Null means that no strip is on screen:
+		// the button was never painted, or its last paint was in the disabled state.
+		private int? paintedStripArgb;
 
 		private RibbonRadioButtonColorCommand()
 		{
@@ -51,6 +58,9 @@
 		{
 			Visible = true;
 			Enabled = ProjectProvider.CurrentSlide != null;
+
+			// The current slide or its theme may have changed while the last color did not.
+			RepaintStaleStrip();
 		}
 
 		private void popup_ColorPicked(object sender, ThemeColorContextEventArgs e)
@@ -84,29 +94,24 @@
 		{
 			// Draws a 4-pixel strip along the bottom edge of the button. For bounds at y 0 with
 			// height 32, the offset moves the top to y 28 and the height becomes 4, covering rows
-			// 28 to 31. White is drawn when no slide is current.
-			if (e.State != DrawState.Disabled)
+			// 28 to 31. A disabled button gets no strip, so there is no painted color to remember.
+			if (e.State == DrawState.Disabled)
 			{
-				Color color;
-				if (ProjectProvider.CurrentSlide is not null)
-				{
-					var lastColor = FormatterContext.LastRadioButtonColor;
-					// The theme-relative color is resolved against the drawing theme and made
-					// opaque, so any transparency in it does not fade the strip.
-					color = lastColor.ToColor(ProjectProvider.DrawingTheme).ToOpaqueColor();
-				}
-				else
-				{
-					color = Color.White;
-				}
-				using (Brush b = new SolidBrush(color))
-				{
-					var rectangle = e.Bounds;
-					rectangle.Offset(0, rectangle.Height - 4);
-					rectangle.Height = 4;
-					e.Context.Graphics.FillRectangle(b, rectangle);
-				}
+				paintedStripArgb = null;
+				return;
 			}
+
+			var color = GetStripColor();
+			using (Brush b = new SolidBrush(color))
+			{
+				var rectangle = e.Bounds;
+				rectangle.Offset(0, rectangle.Height - 4);
+				rectangle.Height = 4;
+				e.Context.Graphics.FillRectangle(b, rectangle);
+			}
+
+			// Remembered so that the next command update can tell whether the strip is stale.
+			paintedStripArgb = color.ToArgb();
 		}
 		
 		public IRibbonPopup Popup
@@ -120,6 +125,19 @@
 				}
 				return popup;
 			}
+		}
+
+		private Color GetStripColor()
+		{
+			// Both the painting and the check for a stale strip use this color, so they always
+			// agree. White is used when no slide is current.
+			if (ProjectProvider.CurrentSlide is null)
+				return Color.White;
+
+			// The theme-relative color is resolved against the drawing theme and made opaque, so
+			// any transparency in it does not fade the strip.
+			var lastColor = FormatterContext.LastRadioButtonColor;
+			return lastColor.ToColor(ProjectProvider.DrawingTheme).ToOpaqueColor();
 		}
 
 		public WidgetBase Widget => Button;
@@ -141,6 +159,8 @@
 				{
 					button.Dispose();
 					button = null;
+					// The remembered color belongs to the disposed button.
+					paintedStripArgb = null;
 				}
 			}
 		}
@@ -151,5 +171,18 @@
 			// already been disposed.
 			button?.InvalidateDrawing();
 		}
+
+		private void RepaintStaleStrip()
+		{
+			// Without a strip on screen nothing can be stale; the next paint resolves the color
+			// afresh.
+			if (paintedStripArgb is null)
+				return;
+
+			// ARGB values are compared because Color equality also looks at the color name, so
+			// Color.White would differ from an unnamed white that paints the same pixels.
+			if (GetStripColor().ToArgb() != paintedStripArgb)
+				button?.InvalidateDrawing();
+		}
 	}
 }
